The selection filter for external horizontal additional elements accepts a beam of any external in a cached frame. A command that should work on only some of those externals, for example one HorizontalAdditionalElementType, cannot say so in a way that GetFrame also respects. We want callers to be able to supply their own condition on the external itself when they create the filter. Picking, finding the owning frame and looking up the external must all be able to follow it. Existing uses must behave as they do now.

Today the filter decides with one static predicate, _existInFrame. It requires that the frame's AdditionalElementsManager has a non-null Horizontal and that GetAdditionalExternal finds something for the element. GetAdditionalExternal keeps the horizontals that are external and have a beam manager, then takes the first one whose FramingBeamsMngr reports the element's UniqueId as present. Nothing in that chain lets a caller say which externals count, so every beam of every external is equally acceptable.

The constructor that takes a Func<TotalFrame, Element, bool> looks like a way out, but it only solves half of the problem. That predicate goes to the base class, while GetFrame always invokes _existInFrame and ignores whatever was passed in. A command could therefore narrow the pick with its own predicate and still get a frame from GetFrame for a beam that the predicate refuses. The documentation of GetFrame states this behaviour outright, so I treat it as intended and leave it alone. The narrowing needs its own entry point, which both the pick and the frame search follow.

I add a constructor that takes a Func<AdditionalElementCreateData, bool>, because the thing being restricted is the external and not the frame. I considered a parameter of the horizontal type instead, but that would cover only one criterion, whereas a condition on AdditionalElementCreateData can test the type or the created segment equally well. The check from _existInFrame moves into a static helper, HasMatchingExternal, which also takes the condition. The default predicate calls it with null, the new constructor calls it with the caller's condition, and GetFrame calls it with the stored _externalCondition. The Horizontal check thus stays in one place for all three.

The lookup needs the same option. RemoveExternalHorizontalAdditionalService builds the filter without arguments, calls GetFrame, and then calls the static GetAdditionalExternal with the frame and the element. A command with a condition would follow the same steps and must be able to apply its condition in the last one too. I therefore add an overload with a third parameter and let the two-parameter version delegate to it with null. I prefer this to an optional parameter because the existing signature stays intact for code that is already compiled against it or uses it as a method group.

Take a frame with two externals, A and B, where the beam with UniqueId "b1" belongs only to B. At present GetAdditionalExternal returns B and GetFrame returns the frame, whatever the command wants. With a condition that accepts only A, the lookup returns null, the predicate is false and GetFrame does not return this frame. If "b1" were present in both, with A first, the present lookup returns A, while a condition that accepts only B now yields B. This works because the condition is part of the FirstOrDefault test and is not applied to its result.

The condition runs only after IsBeamPresent has returned true, so it sees only externals that hold the element and already have a segment, a profile curve and a beam manager. A null condition means that every external counts, which is exactly the present result. One compile-time catch is that a bare null literal as the only constructor argument becomes ambiguous between the two delegate types. The service passes no argument, and a null frame predicate is probably useless anyway, but other callers are worth a quick search.

A test should pin down that the parameterless filter and the two-parameter lookup give the same results as before. It should also check that a condition rejecting the owning external makes GetFrame return null, and that the lookup skips a rejected external in favour of a later accepted one. A last case should confirm that GetFrame still ignores a custom frame predicate.

@@ -1,6 +1,7 @@
 /*
- * Lets users pick only beams of external horizontal additional elements in cached frames. The
- * static predicate goes to the base filter, and GetFrame reuses it to find the owning frame.
+ * Lets users pick only beams of external horizontal additional elements in cached frames. An
+ * optional condition narrows which externals count. By default the base filter and GetFrame make
+ * the same check, so the owning frame of a picked beam can be found again.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,29 @@
     public class ExternalAdditionalElementInFrameSelectionFilter : CachedFramesFilterWithExistsInFramePredicate
     {
         private static readonly Func<TotalFrame, Element, bool> _existInFrame = (frame, element) =>
-            frame?.AdditionalElementsManager?.Horizontal != null && GetAdditionalExternal(frame, element) != null;
+            HasMatchingExternal(frame, element, null);
+
+        // Null means that every external counts.
+        private readonly Func<AdditionalElementCreateData, bool> _externalCondition;
+
+        private static bool HasMatchingExternal(TotalFrame frame, Element element,
+            Func<AdditionalElementCreateData, bool> condition) =>
+            frame?.AdditionalElementsManager?.Horizontal != null &&
+            GetAdditionalExternal(frame, element, condition) != null;
 
         /// <summary>
         /// Returns the first external horizontal whose segment's beam manager holds the element's
         /// UniqueId, or null if the frame, manager or list is null or nothing matches.
         /// </summary>
-        public static AdditionalElementCreateData GetAdditionalExternal(TotalFrame frame, Element element)
+        public static AdditionalElementCreateData GetAdditionalExternal(TotalFrame frame, Element element) =>
+            GetAdditionalExternal(frame, element, null);
+
+        /// <summary>
+        /// Does the same, but skips externals that do not meet the condition. A null condition
+        /// accepts every external.
+        /// </summary>
+        public static AdditionalElementCreateData GetAdditionalExternal(TotalFrame frame, Element element,
+            Func<AdditionalElementCreateData, bool> condition)
         {
             if (frame == null)
                 return null;
@@ -39,7 +56,8 @@
                 .Where(x => x.HorizontalAdditionalElementType.IsExternal() &&
                             x.CreatedSegment?.ProfileCurve?.FramingBeamsMngr != null)
 
-                .FirstOrDefault(x => x.CreatedSegment.ProfileCurve.FramingBeamsMngr.IsBeamPresent(element.UniqueId));
+                .FirstOrDefault(x => x.CreatedSegment.ProfileCurve.FramingBeamsMngr.IsBeamPresent(element.UniqueId) &&
+                                     (condition == null || condition(x)));
         }
 
         public ExternalAdditionalElementInFrameSelectionFilter() : this(_existInFrame) { }
@@ -50,10 +68,22 @@
         }
 
         /// <summary>
-        /// Searches every frame in all cached collections using only the static predicate, even
-        /// when another predicate was passed in, and returns null if none matches.
+        /// Allows only beams of externals that meet the condition. GetFrame applies it as well.
+        /// </summary>
+        public ExternalAdditionalElementInFrameSelectionFilter(
+            Func<AdditionalElementCreateData, bool> externalCondition) :
+            this((frame, element) => HasMatchingExternal(frame, element, externalCondition))
+        {
+            _externalCondition = externalCondition;
+        }
+
+        /// <summary>
+        /// Searches every frame in all cached collections for a matching external and returns null
+        /// if there is none. Applies the external condition if one was passed in, but never a
+        /// custom frame predicate.
         /// </summary>
         public TotalFrame GetFrame(
-            Element element) => Cache.Values.SelectMany(x => x).FirstOrDefault(x => _existInFrame.Invoke(x, element));
+            Element element) => Cache.Values.SelectMany(x => x)
+            .FirstOrDefault(x => HasMatchingExternal(x, element, _externalCondition));
     }
 }
